Every property in this view model, from the four injected services to the five bindable ones, spells out the same compare, store and notify steps in its setter. The comparison is even written in three different ways, so a reader has to check each one to learn that they all mean the same thing. That bulk hides what the screen actually holds. Please get rid of the repetition so the rule for when a property counts as changed is stated once. Property names, types, accessibility and change notifications must stay exactly as they are today.

There are nine properties here with a backing field, and each setter does the same three things: return early if the incoming value equals the stored one, assign the field, then call RaisePropertyChanged(). Four of them hold injected services and five are the bindable ones: Attachment, IsOpenEnabled, OpenAttachmentCommand, CloseCommand and FileType. Each setter takes six lines to say something with only one variable part, the name of the field.

The repetition is not quite uniform, which makes it worse to read. Seven setters compare with Equals, IsOpenEnabled uses ==, and FileType uses string.Equals with StringComparison.Ordinal. A reader naturally wonders whether the differences are deliberate. They are not differences in outcome: for bool, == and Equals agree, and the static Equals on two strings ends in string's own Equals, which is an ordinal comparison and treats two nulls as equal. So one rule can serve all nine properties without altering when any of them notifies.

I want that rule in one small private method, StoreIfChanged, which takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then becomes a single line that raises the notification when the method says something was stored. The method touches no instance state apart from the field handed to it, so it can be static.

The tempting next step is to have the helper raise the notification too, which would let the setters be expression-bodied like the getters. I hold back from that. The setters call RaisePropertyChanged() with no argument, and it probably picks up the property name from the calling member. Called from inside a shared method, it would then announce the helper's name instead of, say, IsOpenEnabled, and bindings would silently stop updating. Passing the name along would work if the base method accepts one, but that still has to be checked, and leaving the call in the property avoids the question for the price of a few words per setter. I put that reason in the helper's comment so nobody moves the call later by accident.

Another option is to turn the four service properties into plain auto-properties, since nothing on a screen is likely to bind to a service. That would be shorter still, but it would drop notifications that are raised today, and whether anything listens for them is not something I can settle from these lines. This work is meant to leave behaviour alone, so the services go through the same helper as everything else.

For the comparison inside the helper I keep the static Equals call and do not switch to EqualityComparer<T>.Default. The default comparer would prefer a typed IEquatable<T> implementation where one exists, and for a type like Attachment that could in principle answer differently from its Equals(object) override. Using the same call the setters use now removes that doubt. The one cost is that the bool in IsOpenEnabled gets boxed for the comparison, which is irrelevant for a button flag that changes when someone taps.

Take IsOpenEnabled, whose field is true. Setting it to true returns at the == check today and raises nothing; with the helper, Equals(true, true) is true, the method returns false, and again nothing is raised. Setting it to false stores false and raises once today, and it does exactly that afterwards as well. The order also holds: the field is written before RaisePropertyChanged() runs, so a binding that reads the getter during the notification sees the new value.

FileType is the case worth a closer look because its present comparison is spelled out most explicitly. With ".pdf" stored, assigning ".PDF" is a change under the ordinal comparison, so the field is replaced and a notification goes out. Through the helper, Equals(".pdf", ".PDF") is false, so the result is identical. Assigning a second, separately built ".pdf" string is no change in either form, since both compare contents and not references. Null against null is equal in both, and null against ".pdf" is a change in both.

Nothing outside the class has to move. The properties keep their names, types and public setters, and the [Dependency] attributes remain on the service properties, so injection can go on assigning them. The view's code-behind casts its BindingContext to this view model and executes CloseCommand with null, and the application registers the class for navigation; neither depends on how a setter is written.

A test should pin down the notifications and not the helper, which is private. For each property, assigning a new value should raise one change carrying that property's own name, and assigning an equal value should raise none. I would include the FileType pair that differs only in case and the repeated IsOpenEnabled value, since those are the two setters whose comparison is reworded. Checking the name matters most, because a wrong name is the one mistake this kind of consolidation invites and the compiler would not catch it.

@@ -51,48 +51,28 @@
         public IAttachmentService AttachmentService
         {
             get => _attachmentService;
-            set
-            {
-                if (Equals(_attachmentService, value)) return;
-                _attachmentService = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _attachmentService, value)) RaisePropertyChanged(); }
         }
 
         [Dependency]
         public IAttachmentCacheService AttachmentCacheService
         {
             get => _attachmentCacheService;
-            set
-            {
-                if (Equals(_attachmentCacheService, value)) return;
-                _attachmentCacheService = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _attachmentCacheService, value)) RaisePropertyChanged(); }
         }
 
         [Dependency]
         public IShareFilesService ShareFilesService
         {
             get => _shareFilesService;
-            set
-            {
-                if (Equals(_shareFilesService, value)) return;
-                _shareFilesService = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _shareFilesService, value)) RaisePropertyChanged(); }
         }
 
         [Dependency]
         public IAppSettingService AppSettingService
         {
             get => _appSettingService;
-            set
-            {
-                if (Equals(_appSettingService, value)) return;
-                _appSettingService = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _appSettingService, value)) RaisePropertyChanged(); }
         }
 
         #endregion
@@ -102,53 +82,39 @@
         public Attachment Attachment
         {
             get => _attachment;
-            set
-            {
-                if (Equals(_attachment, value)) return;
-                _attachment = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _attachment, value)) RaisePropertyChanged(); }
         }
         public bool IsOpenEnabled
         {
             get => _isOpenEnabled;
-            set
-            {
-                if (_isOpenEnabled == value) return;
-                _isOpenEnabled = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _isOpenEnabled, value)) RaisePropertyChanged(); }
         }
 
         public ICommand OpenAttachmentCommand
         {
             get => _openAttachmentCommand;
-            set
-            {
-                if (Equals(_openAttachmentCommand, value)) return;
-                _openAttachmentCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _openAttachmentCommand, value)) RaisePropertyChanged(); }
         }
         public ICommand CloseCommand
         {
             get => _closeCommand;
-            set
-            {
-                if (Equals(_closeCommand, value)) return;
-                _closeCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _closeCommand, value)) RaisePropertyChanged(); }
         }
         public string FileType
         {
             get => _fileType;
-            set
-            {
-                if (string.Equals(_fileType, value, StringComparison.Ordinal)) return;
-                _fileType = value;
-                RaisePropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _fileType, value)) RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. The setters
+        /// raise the change themselves, so that RaisePropertyChanged() is called from the property.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         #endregion
